The expression control only reacts properly when its properties are set through the C# property setters. When a XAML binding or style sets Expression, HasError changes on that expression are never tracked. Likewise, Browse, Wizard or AllowsEmpty set that way do not update the buttons or the validation colour until some later edit. Replacing the expression also leaves the old one still notifying the control. Any change to these properties, however it is made, should update the control immediately. Only the current expression should drive its validation state.

The control reads four dependency properties when it decides how to look: Expression, Browse, Wizard and AllowsEmpty. UpdateControl uses Browse and Wizard to show or hide btnBrowse and btnWizard. It uses Expression.HasError and AllowsEmpty to decide whether the inputs get the invalid brush and which tooltip they carry. None of the four registrations has a property-changed callback. Every reaction to a change sits in the CLR wrappers. That is the root of the problem, because WPF bindings, styles and anything else that calls SetValue directly never go through those wrappers.

For Expression, the wrapper's setter attaches Expression_PropertyChanged to the new value and then calls SetValue. The doc comment on ExpressionProperty already admits the consequence: a value set through SetValue, which is how XAML bindings set it, gets no HasError tracking at all. The control is placed from XAML in the designer, where it is exposed as a field named Condition. So that path is a real one, not a theoretical one. The same setter also never detaches the handler from the expression it replaces. An old expression therefore keeps calling UpdateControl on this control and keeps the control reachable for as long as the old expression lives. The setter does not revalidate either, so after a new expression is assigned the colour and tooltip still describe the previous one. They only catch up at the next text edit, HasError flip or visibility change.

Browse and Wizard do call UpdateControl in their wrappers, and the BrowseProperty doc comment says so. A binding on either bypasses that call, so the button's visibility is wrong until something else triggers an update. AllowsEmpty has no refresh at all, even through its wrapper. If it is switched from true to false while the text is empty, the box stays uncoloured until the user types.

Take a concrete case. A binding sets Expression to an instance whose HasError is true. Today nothing subscribes and nothing revalidates, so the box keeps a null background and no tooltip. If HasError later turns false and then true again, the control still hears nothing. With the fix, the assignment runs the callback, which subscribes Expression_PropertyChanged and calls UpdateControl. The inputs get InvalidBrush and the parser message from ExpressionParser.Instance().ErrorMessage right away. Later HasError changes keep arriving.

A second case. The control shows expression A, and code then assigns expression B through the wrapper. Today A stays subscribed. A later HasError change on A runs UpdateControl on this control, which re-evaluates B for no reason, and A holds a reference to the control. With the fix, the callback receives A as the old value and detaches the handler before attaching it to B.

The fix I want moves the reaction into the dependency property system itself. ExpressionProperty gets PropertyMetadata with a default of null and a static callback. The callback takes the old value from the event args, detaches Expression_PropertyChanged from it if it is an ExpressionBase, and attaches the handler to the new value. It then refreshes the control. BrowseProperty, AllowsEmptyProperty and WizardProperty get a shared callback that only refreshes. Their defaults stay false, true and null, which match what the current registrations give: Register without metadata yields default(bool), which is false, for Browse, and null for Wizard.

An alternative the code itself suggests is to keep the wrappers as they are and add more calls in them. That cannot work, because the whole defect is that bindings skip the wrappers. Another option is to subscribe in Loaded or in OnPropertyChanged overrides. Loaded fires only when the element is loaded and misses later rebinding. A general OnPropertyChanged override would have to filter on each property by hand, and would still need the old value to unsubscribe. The per-property callback hands me exactly the old and new values, so it is the natural place.

Once the callbacks exist, the wrappers should become plain SetValue calls. If the Expression wrapper still subscribed on its own, every assignment through it would attach the handler in the wrapper and then again in the callback, and UpdateControl would run twice per HasError change. The defensive remove-before-add the wrapper does today is no longer needed. The dependency property system does not call the callback when the same instance is assigned again, and moving from A to B and back to A detaches the handler on each step. Browse and Wizard lose their explicit UpdateControl calls for the same reason: the callback already covers them. Setting either to the value it already holds no longer triggers a refresh. The refresh would have left the button visibilities the same anyway, since they depend only on those values.

UpdateControl touches named elements such as btnBrowse, imgExpressionInvalid, cbxExpression and txtExpression, which exist only after InitializeComponent. The constructor's doc comment already states that it runs UpdateControl only after InitializeComponent for that reason. In practice a property change from outside cannot arrive before the constructor finishes. Still, a callback that refreshes the control should not assume it. So the refresh goes through a small private method that returns early while btnBrowse is null and otherwise calls UpdateControl. After InitializeComponent, that method behaves exactly like a direct call.

Several things deliberately stay as they are. Expression_PropertyChanged still reacts only to "HasError". The callback does not raise ExpressionChanged, because that event is documented as following updateExpression, and a programmatic assignment is not a user edit. The Samples setter still writes the saved text back through Expression.Expression. btnClearExpression_Click still writes directly without raising the event. Nothing in the updateExpression path changes.

The observable differences for callers are these. Assigning Expression through either path now revalidates the control at once. Bound Browse and Wizard values now show or hide their buttons. Changing AllowsEmpty now recolours the box immediately. An expression that has been replaced no longer drives the control. Existing code that sets the Condition control's Expression in C# compiles unchanged and gets the same subscription as before, plus an immediate refresh.

The doc comments have to follow. The ExpressionProperty comment currently says bindings get no tracking, and that would become false, so it should describe the new guarantee instead. The BrowseProperty comment claims the wrapper does the refresh, so it should say that any change refreshes. The AllowsEmpty and Wizard comments gain a short note that a change revalidates or refreshes. The in-setter comment about removing before adding disappears along with the code it describes.

A test should set ExpressionProperty through SetValue, or through a binding, to an expression whose HasError is true, and check that txtExpression.Background is the invalid brush. It should then flip HasError and check that the background follows. A second test should assign A, then B, raise a HasError change on A, and check that the control's state reflects only B. Further checks: setting BrowseProperty through SetValue makes btnBrowse visible, and setting AllowsEmpty to false with empty text colours the box without any typing.

@@ -24,26 +24,31 @@
     public partial class ExpressionControl : EditableControl
     {
         /// <summary>
-        /// Only the CLR wrapper below subscribes to the expression's PropertyChanged, so a value
-        /// set straight through SetValue (as XAML bindings do) gets no HasError tracking.
+        /// Every change, whether through the CLR wrapper or straight through SetValue (as XAML
+        /// bindings do), moves the HasError subscription from the previous expression to the new
+        /// one and revalidates the control.
         /// </summary>
         public static readonly DependencyProperty ExpressionProperty =
-            DependencyProperty.Register("Expression", typeof(ExpressionBase), typeof(ExpressionControl));
-
-        /// <summary>
-        /// Shows btnBrowse; the wrapper setter also refreshes the buttons at once.
+            DependencyProperty.Register("Expression", typeof(ExpressionBase), typeof(ExpressionControl),
+                new PropertyMetadata(null, OnExpressionPropertyChanged));
+
+        /// <summary>
+        /// Shows btnBrowse; any change, including one made by a binding, refreshes the buttons at
+        /// once.
         /// </summary>
         public static readonly DependencyProperty BrowseProperty =
-            DependencyProperty.Register("Browse", typeof(bool), typeof(ExpressionControl));
+            DependencyProperty.Register("Browse", typeof(bool), typeof(ExpressionControl),
+                new PropertyMetadata(false, OnDisplayPropertyChanged));
 
         public static readonly DependencyProperty NewFolderProperty = DependencyProperty.Register("NewFolder", typeof(bool), typeof(ExpressionControl));
 
         /// <summary>
         /// Defaults to true; when false, an empty expression text is marked invalid in
-        /// UpdateControl.
+        /// UpdateControl. A change revalidates the control at once.
         /// </summary>
         public static readonly DependencyProperty AllowsEmptyProperty =
-            DependencyProperty.Register("AllowsEmpty", typeof(bool), typeof(ExpressionControl), new PropertyMetadata(true));
+            DependencyProperty.Register("AllowsEmpty", typeof(bool), typeof(ExpressionControl),
+                new PropertyMetadata(true, OnDisplayPropertyChanged));
 
         /// <summary>
         /// Used by the clear command as the replacement text instead of an empty string.
@@ -59,10 +64,11 @@
 
         /// <summary>
         /// Passed as the wizard name to Core.Wizard.Show; a non-empty value makes btnWizard
-        /// visible.
+        /// visible. Any change, including one made by a binding, refreshes the buttons at once.
         /// </summary>
         public static readonly DependencyProperty WizardProperty =
-            DependencyProperty.Register("Wizard", typeof(string), typeof(ExpressionControl));
+            DependencyProperty.Register("Wizard", typeof(string), typeof(ExpressionControl),
+                new PropertyMetadata(null, OnDisplayPropertyChanged));
 
         /// <summary>
         /// Copied onto the ExpressionWizard and the ExpressionEditor opened from this control.
@@ -84,14 +90,6 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // Removing before adding keeps the handler from being attached twice when the
-                    // same instance is assigned again.
-                    value.PropertyChanged -= Expression_PropertyChanged;
-                    value.PropertyChanged += Expression_PropertyChanged;
-                }
-
                 SetValue(ExpressionProperty, value);
             }
         }
@@ -105,8 +103,6 @@
             set
             {
                 SetValue(BrowseProperty, value);
-
-                UpdateControl();
             }
         }
 
@@ -166,8 +162,6 @@
             set
             {
                 SetValue(WizardProperty, value);
-
-                UpdateControl();
             }
         }
 
@@ -233,6 +227,52 @@
             {
                 UpdateControl();
             }
+        }
+
+        /// <summary>
+        /// Runs for every change of ExpressionProperty, so bindings get the same tracking as the
+        /// CLR wrapper. The previous expression stops notifying this control before the new one
+        /// is subscribed, and the control is revalidated against the new expression.
+        /// </summary>
+        private static void OnExpressionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ExpressionControl)d;
+
+            var previous = e.OldValue as ExpressionBase;
+            if (previous != null)
+            {
+                previous.PropertyChanged -= control.Expression_PropertyChanged;
+            }
+
+            var current = e.NewValue as ExpressionBase;
+            if (current != null)
+            {
+                current.PropertyChanged += control.Expression_PropertyChanged;
+            }
+
+            control.RefreshIfInitialized();
+        }
+
+        /// <summary>
+        /// Shared by Browse, Wizard and AllowsEmpty, whose values UpdateControl reads.
+        /// </summary>
+        private static void OnDisplayPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExpressionControl)d).RefreshIfInitialized();
+        }
+
+        /// <summary>
+        /// UpdateControl touches the named XAML elements, which exist only after
+        /// InitializeComponent, so a property change arriving earlier is skipped here.
+        /// </summary>
+        private void RefreshIfInitialized()
+        {
+            if (btnBrowse == null)
+            {
+                return;
+            }
+
+            UpdateControl();
         }
 
         /// <summary>
